A battle-creation state that is left before its inner steps reach the end does not start over when it is entered again. The inner machine stays on the step it was in, and the new entry moves on from there, so steps can be skipped or creation can pass for finished at once.

Every entry should start the inner steps from the beginning. After an abandoned run, the init step should run once more first, with a fresh time limit, just before the steps start. Leaving the state should still do no work, and runs that finish normally should behave as they do now.

The weak point is how entry and execute share responsibility for the inner machine's position. Entry does one thing, call _fsm.next(), and its comment says that this starts from the initial state. That is only true if something else has already put the inner machine on its init state, and nothing in entry checks it.

The something else is the tail of execute. Once the inner machine is in END_STATE_NAME, execute hands the outer machine its next state name, sets the inner machine to INIT_STATE_NAME and executes it once. So a finished run leaves the inner machine rewound and ready. A run that does not finish never gets that far, because execute returns early as long as the end state has not been reached, and exit has an empty body.

Take inner states named init, map, block and end, in that order. The outer machine leaves while the inner one is in map, and later enters this state again. Today entry calls next(), which probably moves to the state that follows the current one, so the second run begins at block and map is never completed. If the outer machine leaves during block instead, next() leads to end, the first execute finds the end state, and the outer machine moves on with the second run having built almost nothing.

With the change, the same abandoned run in map gives a different sequence at the next entry: the inner machine is set to init, executed once, and then next() is called, which lands on map again. An abandoned run in block is treated the same way and also restarts at map. A run that did finish has already been rewound in execute, so its next entry does only the next() call, exactly as now.

I need to know whether the previous run was abandoned. Asking isState( INIT_STATE_NAME ) in entry looks tempting, but it depends on what the inner machine reports right after _fsm.init, before anything has executed. I would have to check that in FsmSystem, and a wrong guess would alter the very first entry. A private bool, _isRunning, avoids the question: it becomes true in entry and false once the rewind has been done, so on a first entry it is false and the path is the present one.

The obvious alternative is to rewind in exit. I decide against it. Leaving early is probably often part of tearing something down, and a rewind executes the inner init step, and probably the leaving hook of the interrupted step as well. Doing that while objects may be going away is riskier than doing it when creation is about to begin again. It would also start work that is wasted if the state is never entered again. Exit therefore stays without statements, and I leave a short remark in it so that the next reader knows the omission is deliberate.

For the rewind itself I want the same two calls that execute already makes, in the same order, setState to INIT_STATE_NAME followed by execute. Every subclass that completes a run already goes through that pair, so it asks nothing new of the state lists they return from getStates. Putting it in one private method, resetInnerFsm, keeps the finished and the abandoned case from drifting apart, and it is the natural place to clear the flag.

The time limit needs attention too. The deadline is set at the start of execute, 0.008333334 seconds ahead of the current real time. If entry runs the init step without touching it, that step sees the value from the abandoned run. Say the last execute happened at 10.0 seconds and the state is entered again at 25.0: the deadline would still be about 10.008, long expired, and an init step that honours timeLimit could give up at once. Renewing it first gives about 25.008. The computation moves into a small method, renewTimeLimit, used by both entry and execute, so the figure stands in one place.

In the finished case I do not renew the deadline before the rewind. There the init step runs inside the same outer execute and shares that call's budget, which is how it works today, and extending it would let one call take longer than it does now. So the renewal belongs in entry and not inside the shared rewind method.

Order matters for the flag. I clear it only after the inner execute has returned. If the init step throws, the flag is still true and the next entry rewinds again rather than trusting a half-done reset. In entry I set it before next(), so that leaving between entry and the first execute also counts as an unfinished run. In that case a step change may still be pending in the inner machine, and setState probably replaces it; that is worth confirming in FsmSystem.

The public init method also needs a line. It loads a new set of states into the inner machine, so whatever an earlier run left behind no longer matters. If the flag stayed true, the first entry after a repeated init would perform an extra rewind that does not happen today. Clearing it there keeps that path as it is.

No signature changes. CreateBattleStageState, CreateBattleUnitState and CreateBattleBlockTableState override getStates and can stay as they are. What they can notice is that, after an abandoned run, their init step executes once more at entry. The comment at the top of the file describes only the reset at the end state, so it has to mention the second occasion as well.

A test should use a small subclass whose inner steps record their names. It should leave the state during the first step after init, enter again, and expect the record to show init and then that same step; the same should hold when it leaves during the last step before end. It should also pin the unchanged side: two finished runs in a row execute init no more often than today, a first entry adds no rewind, and calling init again after an abandoned run does not cause one. Finally, the init step of a rewound entry should read a timeLimit that is later than the time of that entry.

@@ -2,7 +2,9 @@
  * Runs a nested state machine as one state of an outer machine: init loads the states a subclass
  * returns from getStates, and each outer execute advances the inner machine once. When the inner
  * machine is in its end state, the outer machine moves to the next state name, and the inner one
- * is reset to init and run once. Infos and Controllers are plain field bundles.
+ * is reset to init and run once. If the outer machine leaves before that, the inner one stays where
+ * it was, and the next entry resets it in the same way before starting. Infos and Controllers are
+ * plain field bundles.
  */
 using UnityEngine;
 
@@ -59,6 +61,12 @@
 	string _stateName     = string.Empty;
 	string _nextStateName = string.Empty;
 
+	/// <summary>
+	/// True from entry until the inner machine has been reset to its init state. It is still true at
+	/// the next entry when the outer machine left before the inner end state was reached.
+	/// </summary>
+	bool _isRunning = false;
+
 
 	/*=========================================================*/
 	// public:
@@ -74,6 +82,7 @@
 		_stateName     = stateName;
 		_nextStateName = nextStateName;
 		_fsm.init( this.getStates() );
+		_isRunning = false;		// newly loaded states have no abandoned run to reset
 	}
 
 
@@ -86,17 +95,29 @@
 	}
 
 
+	/// <summary>
+	/// Starts the inner machine from its first step. A run that was left before its end state is
+	/// reset first, because next() alone would carry on from the step it was left in.
+	/// </summary>
 	public void entry( FsmSystem fsm )
 	{
+		// 前回が途中で中断されていた場合
+		if ( _isRunning )
+		{
+			// The reset runs the init state, which must not see the deadline of the abandoned run.
+			this.renewTimeLimit();
+			this.resetInnerFsm();
+		}
+
+		// Set before next(), so that leaving ahead of the first execute counts as unfinished too.
+		_isRunning = true;
 		_fsm.next();			// 初期状態から開始
 	}
 
 
 	public FsmSystem.ACTION execute( FsmSystem fsm )
 	{
-		// The deadline is 0.008333334 seconds, one 120th of a second, after the current real time,
-		// and it is renewed on every call.
-		_timeLimit = Time.realtimeSinceStartup + 0.008333334f;
+		this.renewTimeLimit();		// renewed on every call
 
 		_fsm.execute();
 
@@ -108,9 +129,8 @@
 
 		fsm .setState( _nextStateName );	// 次へ
 
-		// 初期化
-		_fsm.setState( INIT_STATE_NAME );
-		_fsm.execute();
+		// 初期化 (within the deadline of this call)
+		this.resetInnerFsm();
 
 		return	FsmSystem.ACTION.END;		// 戻り値無効
 	}
@@ -118,5 +138,32 @@
 
 	public void exit( FsmSystem fsm )
 	{
+		// An unfinished inner machine is left as it is on purpose: a reset runs the init state,
+		// and that work belongs to the next entry, if there is one.
+	}
+
+
+	/*=========================================================*/
+	// private:
+	/*=========================================================*/
+	/// <summary>
+	/// Puts the deadline 0.008333334 seconds, one 120th of a second, after the current real time.
+	/// </summary>
+	void renewTimeLimit()
+	{
+		_timeLimit = Time.realtimeSinceStartup + 0.008333334f;
+	}
+
+
+	/// <summary>
+	/// Returns the inner machine to its init state and runs it once, so that next() starts a new run.
+	/// </summary>
+	void resetInnerFsm()
+	{
+		_fsm.setState( INIT_STATE_NAME );
+		_fsm.execute();
+
+		// Cleared last: if the init state throws, the next entry resets again.
+		_isRunning = false;
 	}
 }
